ListInhibitorsAsync is harder to read than its small job warrants: its error handling is nested a level deeper than needed, and the long tuple type of its empty result is spelled out at both fallback returns. Simplify the method without changing what callers get.

ListInhibitorsAsync does one D-Bus call under the semaphore and falls back to an empty array in two situations: when its disabled flag is already set, and when the call has just failed with a DBusException. Both fallbacks spell out the same six-field tuple type inside System.Array.Empty, so a change to the record means keeping two long expressions in step with the signature. The call also sits in a try with a catch, wrapped in a second try whose only role is the finally that releases ManagerLock. Nothing stands between the two levels, so the outer one adds only indentation.

I name the empty result once at the top of the method and return it from both places, and I fold the two try levels into a single try, catch and finally. The language defines that form as the nested one, so the catch still finishes, including its awaited write to standard error, before the semaphore is released. I prefer a local to a static field because nothing outside this method needs the value. A shared wrapper that runs any call and sets its flag is tempting, but an async method cannot take the flag by ref, so it would need setter delegates and would read worse than what it replaces.

Suppose the flag is false and logind reports two inhibitors: the present lines return those two tuples and release the lock, and so do the new ones. If the call throws a DBusException, both write the "Disable ListInhibitors use after: " message, set the flag, release the lock and return an array of length 0. The next call returns an empty array at once, before asking for the manager.

The wait stays outside the try, so a cancelled wait still never reaches Release. Any other exception still passes through finally to the caller. A test should pin down the failure path: an empty result, the flag set, and the semaphore free again afterwards.

@@ -164,28 +164,26 @@
         {
             // Each tuple mirrors logind's inhibitor record: what, who, why, mode, user id and
             // process id. An empty array can mean disabled or failed as well as none held.
-            if (_isListInhibitorsDisabled) return System.Array.Empty<(string what, string who, string why, string mode, uint uid, uint pid)>();
+            var none = System.Array.Empty<(string what, string who, string why, string mode, uint uid, uint pid)>();
+            if (_isListInhibitorsDisabled) return none;
             var manager = await GetManagerAsync(ct).ConfigureAwait(false);
 
             await ManagerLock.WaitAsync(ct).ConfigureAwait(false);
             try
             {
-                try
-                {
-                    return await manager.ListInhibitorsAsync().ConfigureAwait(false);
-                }
-                catch (DBusException ex)
-                {
-                    await System.Console.Error.WriteLineAsync("Disable ListInhibitors use after: " + ex.ToString()).ConfigureAwait(false);
-                    _isListInhibitorsDisabled = true;
-                }
+                return await manager.ListInhibitorsAsync().ConfigureAwait(false);
+            }
+            catch (DBusException ex)
+            {
+                await System.Console.Error.WriteLineAsync("Disable ListInhibitors use after: " + ex.ToString()).ConfigureAwait(false);
+                _isListInhibitorsDisabled = true;
             }
             finally
             {
                 ManagerLock.Release();
             }
 
-            return System.Array.Empty<(string what, string who, string why, string mode, uint uid, uint pid)>();
+            return none;
         }
     }
 }
